When a profile is generated from a network profile, network items that cannot be mapped are left out without any sign. A caller gets a profile with fewer items and no way to tell which ones are missing. After generating, the builder should let callers read which network items were left out, in network order. The generated profile itself must stay exactly as it is.

pFirstMap walks the network items and drops some of them in silence. A permanent item becomes a CP, is added to CPItems, and is removed again if LONProfileValidator rejects the profile. A non-permanent item only becomes an NV when its type's NumericID is at most 255; above that nothing happens at all. An NV that fails validation is also taken back out. None of these three paths leaves a trace, so whoever asks for the profile would have to compare it with the network items to find out what is missing.

I want the builder to remember those items while it maps. It already exposes MeasureSystem as a read-only property, so a second read-only property holding the unmapped network items fits beside it. Throwing on the first rejected item would be wrong, because a partial profile is a legitimate result today and callers may depend on it. Working the list out afterwards, by searching the profile for each item's NetworkItem, would repeat a decision the mapping loop has just made. Recording at the point of rejection is simpler and keeps network order for free.

Take three items: a permanent one the validator rejects, a non-permanent one with NumericID 300, and a non-permanent one with NumericID 255 that validates. Today the first is added and removed, the second fails the <= 255 test, and the third stays as an NV; the caller learns nothing about the first two. With the new code the profile gets the same treatment, and the property returns the first two items in that order. If all three can be mapped, it returns an empty list, not null.

A builder can be used more than once, so the list has to start afresh each time pFirstMap runs. I assign a new list rather than clearing the old one, since a read-only view handed out after an earlier run would otherwise change under its holder. Before any generation the property is empty. Reading a profile from XML probably never reaches pFirstMap, so it should leave the last result alone, and the property comment says so. LONProfileBuilderFromTemplate and OldLONProfileBuilder derive from this class and simply inherit the extra member; the signatures they use do not change. I cast each recorded item to INetworkItem so the list has one clear element type, the interface a caller would match against its own network profile.

A test should pin down all three ways of being left out: a rejected CP, a rejected NV, and a type of 256, with 255 as the neighbour that is still tried. It should check the order of a mixed list, that a second run on the same builder does not carry over earlier entries, and that a list obtained before that second run keeps its content. It should also confirm that the generated NVItems and CPItems are the same as before.

@@ -78,6 +78,21 @@
         public MeasureSystem MeasureSystem
         {
             get { return _measureSystem; }
+        }
+
+        /// <summary>
+        /// Replaced by a new list on every generation, so a view handed out earlier never changes.
+        /// </summary>
+        private List<INetworkItem> _unmappedItems = new List<INetworkItem>();
+
+        /// <summary>
+        /// Network items left out of the last generated profile, in network order: those whose type
+        /// cannot become an NV and those rejected by the validator. Empty when every item was
+        /// mapped or nothing was generated yet. Building from XML does not change it.
+        /// </summary>
+        public IList<INetworkItem> UnmappedItems
+        {
+            get { return _unmappedItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -522,6 +537,7 @@
         {
             string memberType = "";
             int nvCountMO = 0;
+            _unmappedItems = new List<INetworkItem>();
 
             for (int i = 0; i < networkProfile.NetworkItems.Count; i++)
             {
@@ -542,10 +558,15 @@
                     cp.LONIndex = profile.CPItems.Count;
                     profile.CPItems.Add(cp);
                     LONProfileValidator validator = new LONProfileValidator(profile);
-                    if (!validator.IsValid()) profile.CPItems.Remove(cp); 
+                    if (!validator.IsValid())
+                    {
+                        profile.CPItems.Remove(cp);
+                        _unmappedItems.Add((INetworkItem)networkProfile.NetworkItems[i]);
+                    }
                 }
                 else
                 {
+                    // Types above 255 cannot become NVs and are only recorded as unmapped.
                     if (networkProfile.NetworkItems[i].Type.NumericID <= 255)
                     {
                         LONNetworkNV nv = new LONNetworkNV();
@@ -573,7 +594,12 @@
                         if (!validator.IsValid()) 
                         {
                             profile.NVItems.Remove(nv);
+                            _unmappedItems.Add((INetworkItem)networkProfile.NetworkItems[i]);
                         }
+                    }
+                    else
+                    {
+                        _unmappedItems.Add((INetworkItem)networkProfile.NetworkItems[i]);
                     }
                 }
             }
